Asking for the active document's project gives no name for some files that do belong to a project in the open group. When a module has several owners, only the first is followed. If that one leads to a project outside the group, or to no project at all, the other owners are never considered. We want the name of a group project that owns the module through any of its owners, with the first owner still winning where it gives an answer today. When no owning project is in the group, the answer must be null, never the name of an unrelated project.

GetActiveDocumentProject starts at the current module and climbs: as long as the module is not a project and has at least one owner, it moves to GetOwnerModule(0). Whatever the climb ends on is cast to IOTAProject and compared by reference with the NativeProject of each entry in ProjectManagerAccess.Instance.IdeGroup.Projects. The name of the first match is returned, and null if there is none.

The weak point is the fixed index 0. OwnerModuleCount is a count, so the API plainly allows more than one owner, yet the climb only uses it to ask whether there is any. A source file shared by two projects is the ordinary case. If its first owner is a project that the group does not wrap, the method answers null although the second owner may be a perfectly good group project. The same happens when the first owner is a plain module with no owners of its own.

There is a second flaw in the same path. When the climb ends on something that is not a project, the cast gives null and the loop still runs, comparing each NativeProject with null. An entry whose NativeProject is null would then match, and its name would be returned for a module it has nothing to do with. I don't know from here whether such an entry ever occurs in practice, but the existing comment admits the comparison, and the lookup should simply not happen without a project in hand.

Take a unit with two owners, project A at index 0 and project B at index 1, where the group wraps only B under the name "B". Today the climb moves to A and stops because A is a project, no NativeProject equals A, and the result is null. With the new search, A is looked up and gives null, the loop over owners goes on to index 1, B is found, and the result is "B". If the group wraps both, both versions give A's name, since index 0 is tried first.

Take also a module with no owners that is not a project, in a group where one entry named "C" has a null NativeProject. Today the loop condition fails at once, the cast gives null, null equals null, and the answer is "C". Under the new search the owner loop runs zero times and the answer is null, with no lookup at all. That is a visible difference, but "C" was never a right answer there.

I make the climb recursive and depth first, trying owners in index order and returning as soon as one path yields a name. A breadth-first search for the nearest project is tempting, but it could change answers that work today: if the first owner reaches a group project through an intermediate module while the second owner is a group project directly, the nearest one would be the second. Depth first keeps the first owner's result. Preferring the IDE's active project among several candidates would be a different policy, and nothing in this method suggests it.

Following every owner means the same module can be reached along two paths, so I carry a list of modules already visited and give up on a repeat. That also ends the climb if ownership ever turned out to be circular, where the present loop would never finish. A plain ArrayList is enough for this: owner chains are probably short, and it does not tie the file to a particular framework level. It needs an import of System.Collections. A null module, whether the current one or one returned by GetOwnerModule, ends only its own path, so the remaining owners still get their turn.

A project still ends the climb on its path, even when the group does not wrap it, so I never look at a project's own owners. The comparison against NativeProject stays as it is and becomes a small lookup of its own that always receives a real project. The public method keeps its signature, and the class is registered as the service for IIdeSourceCodeEditor with a parameterless constructor, so registration is unaffected. The opening file comment speaks of the module's project in the singular, so it has to describe all owning projects and the order in which they win.

A test should pin down the shared unit whose first owner is outside the group, the same unit with both owners inside it, and a first owner that is a dead end. It should also cover the current module being a project itself, a group entry with a null NativeProject next to a module that no project owns, and two paths that meet in a common owner. Fakes for the modules and the group would do, though the static access points probably need some arrangement first.

@@ -1,8 +1,10 @@
 /*
  * Answers editor queries about the IDE's current module: its file name, the start of the selection
  * or the caret as a zero-based character offset, and the name of the project that owns it. That
- * name is found by matching the module's project against the project group's wrapped projects.
+ * name is found by matching the projects that own the module, directly or through other modules,
+ * against the project group's wrapped projects. The first match in owner order wins.
  */
+using System.Collections;
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Together.OpenAPI3.IDECore.Project;
 using Elrevia.Together.OpenAPI3.IDECore.SourceCodeEditor;
@@ -60,19 +62,55 @@
             return view.CharPosToPos(currentPositionCharPos) - 1;
         }
 
+        /// <summary>
+        /// A module can be shared by several projects, so every owner is considered and not only
+        /// the first. The result is null when no owning project belongs to the project group.
+        /// </summary>
         public string GetActiveDocumentProject()
         {
             IOTAModule module = ElreviaIDE.ModuleServices.CurrentModule;
-            // Climbs through the first owner of each module until it reaches a project or a module
-            // with no owners.
-            while (module != null && !(module is IOTAProject) && module.OwnerModuleCount > 0)
+            return FindOwningProjectName(module, new ArrayList());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Climbs depth first through all owners of the module and returns the name of the first
+        /// project reached that the project group wraps, or null when there is none.
+        /// </summary>
+        private string FindOwningProjectName(IOTAModule module, ArrayList visited)
+        {
+            // An owner reached along two paths is climbed only once, which also ends the climb if
+            // the ownership is circular.
+            if (module == null || visited.Contains(module))
             {
-                module = module.GetOwnerModule(0);
+                return null;
+            }
+            visited.Add(module);
+
+            // A project ends the climb on its path, whether or not the group wraps it.
+            IOTAProject project = module as IOTAProject;
+            if (project != null)
+            {
+                return FindWrappedProjectName(project);
             }
 
-            // The cast gives null when the climb did not end on a project, and the loop then
-            // compares each NativeProject against null.
-            IOTAProject project = module as IOTAProject;
+            for (int i = 0; i < module.OwnerModuleCount; i++)
+            {
+                string name = FindOwningProjectName(module.GetOwnerModule(i), visited);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the project is not among the project group's wrapped projects.
+        /// </summary>
+        private string FindWrappedProjectName(IOTAProject project)
+        {
             foreach (IIdeProject prj in ProjectManagerAccess.Instance.IdeGroup.Projects)
             {
                 if (prj.NativeProject == project)
@@ -82,7 +120,5 @@
             }
             return null;
         }
-
-        #endregion
     }
 }
